When a job line arrives with a null or too short Fields list, reading or writing Field1 to Field5 fails with the runtime's generic error. Nothing in it says which field was asked for, how many entries there were, or which line was at fault, and a job can carry many lines. The failure should name the field, the entry count or the missing list, and the line, job and item ids. A line should also be recognisable by those ids in the debugger. The kinds of exception thrown must stay as they are, and no pricing values may appear in the text.

Field1 to Field5 are thin windows onto the Fields list, each one indexing a fixed position. The list starts with five null entries, so a line built in code works straight away. But Fields has a public setter, and a replaced list need not have five entries: a JSON body with two entries, or with an explicit null, replaces the default. The accessors then index whatever they are given, and the first sign of trouble is an exception from deep inside a property getter.

That exception says very little. Take a line with LineId "L7", ItemId "A12" and Fields holding "a" and "b". Reading Field3 today evaluates Fields[2] and produces an ArgumentOutOfRangeException whose text only says that the index was out of range, with the parameter name index. With Fields null, the same read gives a NullReferenceException with the standard object reference text. A stack trace may point to the accessor, but neither message tells me which line was bad. BaseJobDto holds a List of JobLineDto, so the faulty line may be one of many.

I want the check in one place, so the ten accessor bodies go through two small private helpers, GetField and SetField, which both call CheckField before touching the list. CallerMemberName supplies the property name, so the accessors pass only their index and the message cannot drift from the property if one is renamed. For the example above the new text reads "Cannot access Field3: Fields holds 2 entries and index 2 is needed, on job line L7, job (none), item A12.", followed by the parameter suffix that the runtime appends. With a null list it reads "Cannot access Field3: Fields is null on job line L7, job (none), item A12."

The tempting alternative is to pad a short list up to five entries, or to return null when the slot is missing. I reject both here. Padding would change the list that is serialized, and returning null would hide a malformed line instead of explaining it. The aim is a failure that can be diagnosed, not one that disappears.

I also keep the exception types. An InvalidOperationException would read better than throwing NullReferenceException by hand, but JobLineDto is mapped to JobLine through AutoMapper, and mapping code or other callers may treat a null reference specially; that would have to be checked before changing the type. The short list case still throws ArgumentOutOfRangeException with index as its parameter name. So an existing catch by type still matches, and only the message differs. A short comment on CheckField records this, because otherwise someone will tidy the type later.

The identification text comes from a single private method, Describe, which the exception messages and a DebuggerDisplay attribute on JobLineDto share. It prints LineId, JobId and ItemId, with "(none)" for any that is null. That matters for JobId in particular: it is marked JsonIgnore, so a line read from JSON has none unless something fills it in afterwards. Describe leaves out Price, Cost and the other amounts on purpose, since those are subject to a permission filter and exception text tends to end up in logs. Making it a private method rather than a property also keeps it away from serialization and member mapping.

The bounds need care. CheckField rejects an index greater than or equal to Fields.Count, which is exactly where the list indexer itself fails for the constant, non-negative indexes used here. A list with three entries therefore still serves Field1 to Field3 and fails only from Field4 on, and a list longer than five works as well. A successful read still returns the entry itself, including null for a slot that was never set.

Tests should pin the default line reading null from Field5, a set on Field2 landing at Fields[1], and Field3 on a two-entry list throwing ArgumentOutOfRangeException whose message contains "Field3", "2 entries" and the LineId. The null list deserves the same check for both a getter and a setter, with NullReferenceException as the expected type. One more test can set Price on a broken line and assert that the value is absent from the message.

@@ -4,6 +4,8 @@
  * fields in one Fields list and exposes them as Field1 to Field5, which JSON skips, so only the
  * list is serialized.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 
 using Landador.Web.Model.Customers;
@@ -18,6 +20,7 @@
     public JobLineDto Line { get; set; }
 }
 
+[DebuggerDisplay("{Describe(),nq}")]
 public class JobLineDto
 {
     /// <summary>
@@ -64,18 +67,19 @@
 
     /// <summary>
     /// Each FieldN reads or writes Fields at index N-1, so Fields must hold at least five entries;
-    /// a shorter or null list makes these accessors throw.
+    /// a null list, or one too short for the field asked for, makes the accessor throw with a
+    /// message that names the field and the line.
     /// </summary>
     [JsonIgnore]
-    public string Field1 { get => Fields[0]; set => Fields[0] = value; }
+    public string Field1 { get => GetField(0); set => SetField(0, value); }
     [JsonIgnore]
-    public string Field2 { get => Fields[1]; set => Fields[1] = value; }
+    public string Field2 { get => GetField(1); set => SetField(1, value); }
     [JsonIgnore]
-    public string Field3 { get => Fields[2]; set => Fields[2] = value; }
+    public string Field3 { get => GetField(2); set => SetField(2, value); }
     [JsonIgnore]
-    public string Field4 { get => Fields[3]; set => Fields[3] = value; }
+    public string Field4 { get => GetField(3); set => SetField(3, value); }
     [JsonIgnore]
-    public string Field5 { get => Fields[4]; set => Fields[4] = value; }
+    public string Field5 { get => GetField(4); set => SetField(4, value); }
     public string ResourceId { get; set; }
     public bool? Adhoc { get; set; }
     public string StatusId { get; set; }
@@ -86,6 +90,40 @@
     /// set.
     /// </summary>
     public List<string> Fields { get; set; } = new List<string>(new string[5]);
+
+    private string GetField(int index, [CallerMemberName] string field = null)
+    {
+        CheckField(index, field);
+        return Fields[index];
+    }
+
+    private void SetField(int index, string value, [CallerMemberName] string field = null)
+    {
+        CheckField(index, field);
+        Fields[index] = value;
+    }
+
+    /// <summary>
+    /// Throws the exception types that indexing Fields directly would throw, so callers that catch
+    /// them by type still match; only the message is more specific.
+    /// </summary>
+    private void CheckField(int index, string field)
+    {
+        if (Fields == null)
+        {
+            throw new NullReferenceException($"Cannot access {field}: Fields is null on {Describe()}.");
+        }
+
+        if (index >= Fields.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index),
+                $"Cannot access {field}: Fields holds {Fields.Count} entries and index {index} is needed, on {Describe()}.");
+        }
+    }
+
+    // Ids only: the pricing values are permission filtered and must not reach logs through here.
+    private string Describe() =>
+        $"job line {LineId ?? "(none)"}, job {JobId ?? "(none)"}, item {ItemId ?? "(none)"}";
 }
 
 public class JobListSearchDtoz
